When the boss is interrupted or killed, the work started by its patterns keeps going. After a cancel during the ring pattern, the spiral keeps firing, the boss keeps spinning and stays frozen in place until the rings would have finished. Attack animations that were cut short stay switched on. After death, rings can still be allocated from the emptied pools. A second shield cast within five seconds has its bullets recalled early by the first cast's delayed release. A cancel should stop everything the patterns started and leave the boss moving, upright and idle. Death should stop it all too.

CancelAllState calls CancelCurrentState, stops every handle in liUsedCoroutines and clears that list. CircleBullet and ProtectAtt do not do their work inside their own coroutine. CircleBullet starts Circle1, Rotate and Shoot with plain StartCoroutine calls and returns after one frame. ProtectAtt starts CreateShield the same way and clears procCurrPattern at once. None of those handles are stored anywhere in this class, so CancelAllState cannot stop them. Unless the base class records them on its own, which seems unlikely because StartCoroutine is the engine's call, they run to the end whatever happens to the boss.

The ring pattern is where this hurts most. Circle1 sets info.bHumming to false, and CheckMantismanState only moves the boss while bHumming is true. Circle1 is also the only place that sets it back to true, and in the ring pattern the only place that sets att2 false and clears procCurrPattern. Take a cancel one second after CircleBullet starts. Rings go out at 0, 0.2875, 0.575 and 0.8625 s, so four rings of ten have been fired. The present code goes on to fire the remaining eight rings, 80 more bullets, from the centre captured at the start. The boss stays pinned in place for about another 2.45 s and keeps spinning. Rotate accumulates 1.15 turns per second, so after 3.45 s the boss is left at roughly 1428°, which is about 348°, instead of upright. The new behaviour should stop the remaining rings at once and let the boss move and face upright straight away.

There is a second problem with the shield. CreateShield frees p2_2 at its start and again after its 5 s wait. Suppose two ProtectAtt casts land within five seconds, for example shields created at 1.15 s and 4.15 s. The first coroutine's pending AllFree fires at 6.15 s and recalls the second ring's bullets after about two seconds, not five. Its own comment promises five. Once shield coroutines are tracked, stopping the earlier one before starting the next fixes this as a side effect.

Death has a related gap. ActionBeforeDie returns every pool, but if Circle1 is still mid-spiral it allocates a fresh ring from p1_2 every 0.2875 s after that. Whether the object is disabled right after ActionBeforeDie is decided elsewhere and probably varies. Stopping the helpers first removes the dependence on that.

I give each helper its own Coroutine field: coCircle, coRotate, coShoot and coShield. I don't push them into liUsedCoroutines. That list belongs to the base class, and its element type and lifecycle are not mine to lean on. A field per helper also tells me which helpers are still running, and that decides what the cancel has to restore. Each helper sets its own field back to null when it finishes on its own. Circle1 does it through a small method, and Rotate, Shoot and CreateShield do it on their last line. A non-null field therefore always means "still running".

A single list of handles would be simpler to write, but it would grow every time a pattern ran. It also could not answer whether the ring part specifically was interrupted. A wrapper coroutine that removes its own entry does not help either. Stopping the wrapper does not reliably stop a routine it yielded to, so it would bring back the original problem.

The stale-handle hazard needs care. If ProtectAtt simply overwrote coShield while an older CreateShield was still waiting, the older one would finish and null the field under the newer one. So every place that starts a helper first stops and nulls whatever sits in that slot, through one StopHelper(ref Coroutine) routine. That routine does nothing when the slot is null, so StopCoroutine is never handed null. For the ring pattern the slots are normally empty already, because Circle1 gates procCurrPattern. Rotate measures its 3.45 s with deltaTime, though, and can outlast Circle1 by a frame. In that case stopping it is harmless, since the new Rotate writes the rotation itself on its next frame.

Stopping CreateShield has one consequence. Its only unfinished work is the 5 s wait and the p2_2.AllFree() after it, because the spawning loop never yields. If I stop it, nobody recalls the slow shield bullets. StopPatternHelpers notes whether coShield was set and, if so, frees p2_2 itself. The shield pieces in p2_1 free themselves after 2 s according to the comment there, so they need nothing. When ProtectAtt restarts the shield it uses StopHelper directly, not StopPatternHelpers. CreateShield already frees p2_2 on entry, so nothing is lost.

For the cancel, I record before stopping anything whether coCircle and coRotate were set. If the rings were still running, I apply the end of Circle1 through a shared EndCircle1. That method sets bHumming true, nState 0, att2 false and procCurrPattern null, and the natural end of Circle1 now calls the same method, so the two paths cannot drift apart. I clear procCurrPattern only in this case because Circle1 was the one responsible for it. For the other patterns, the pattern coroutine itself is probably what CancelCurrentState stops and clears. Nulling procCurrPattern unconditionally could let Attack's burst overlap a pattern that was not actually stopped. If the spin was still running, I set the rotation to Quaternion.identity. Rotate builds every angle as Euler(0, 0, deg) starting from 0, so identity is the pose it started from.

Apart from the rings, any pattern or basic burst that gets cut off leaves an attack flag raised. WaveAtt and BounceBall raise att3, ProtectAtt raises att2 during its windup, and Attack raises att1 for a second. Those coroutines are probably among the ones the base cancels, and none of them would get to clear their flag. So the cancel also sets nState to 0 and clears att1, att2 and att3. Those are the only three flags this class uses. I don't reuse IdleMode: it also re-finds the target and resets fRunSpeed to the default, which could undo speed effects the base applies, and a cancel should not touch those.

ActionBeforeDie calls StopPatternHelpers before the existing AllFree calls. It does not restore bHumming or the rotation, because a dying boss should not start walking or snap upright. If the shield release was pending, p2_2 gets freed twice. That should be harmless, because the second call finds nothing allocated.

The natural flow does not change. CircleBullet still fires the same twelve rings, spin and three aimed shots, and ends through Circle1. Rotate still keeps its last angle when it finishes normally. Shoot and CreateShield keep their timings. The one deliberate gameplay difference outside cancel and death is the one above: a shield cast within five seconds of another now keeps its bullets for the full five seconds. I also adjust the header comment so it says that death stops the helpers as well.

A test should run the ring pattern, cancel after about a second, and check these things. No further p1_2 allocations happen. bHumming is true. procCurrPattern is null. The rotation is identity. att2 is false. A second check casts the shield twice, three seconds apart, and confirms that the second ring's bullets survive until five seconds after their own cast. A third check kills the boss mid-spiral and confirms that p1_2 stays empty afterwards.

One thing still has to be checked: whether the base calls CancelAllState on its own before it starts each pattern. If it does, the restoration is still correct. The cancel only touches helper slots that are actually running and Circle1's own state, and a fresh pattern reassigns procCurrPattern and its flags right after.

@@ -5,8 +5,9 @@
  * data to the pattern coroutines CircleBullet, ProtectAtt, WaveAtt and BounceBall, and
  * MakeMonstersSequence turns sequence strings into (pattern, delay) lists in info.liSeq. Each
  * pattern clears procCurrPattern at its end, with CircleBullet doing this through Circle1, and
- * Attack skips its burst while procCurrPattern is set. ActionBeforeDie returns every pooled
- * object.
+ * Attack skips its burst while procCurrPattern is set. CancelAllState also stops the helper
+ * coroutines the patterns start and restores what they would have restored. ActionBeforeDie stops
+ * those helpers and returns every pooled object.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System; 
@@ -23,6 +24,14 @@
 	private ObjectPool p2_2 = new ObjectPool();
 	private ObjectPool p3_1 = new ObjectPool();
 	private ObjectPool p4_1 = new ObjectPool();
+
+	// Helper coroutines that outlive the pattern coroutine which starts them. Each handle is kept
+	// so that CancelAllState and ActionBeforeDie can stop it, and each helper sets its own handle
+	// back to null when it finishes on its own, so a non-null handle means it is still running.
+	private Coroutine coCircle = null;
+	private Coroutine coRotate = null;
+	private Coroutine coShoot = null;
+	private Coroutine coShield = null;
 
 	private void Awake()
 	{
@@ -62,10 +71,74 @@
 		}
 
 		liUsedCoroutines.Clear();
+
+		// The helper coroutines are not in liUsedCoroutines. If the rings were still being fired,
+		// the end of Circle1 is applied now so the boss moves again and the basic burst resumes.
+		// If the spin was still running, the boss is set upright.
+		bool bCircleRunning = coCircle != null;
+		bool bRotateRunning = coRotate != null;
+		StopPatternHelpers();
+
+		if (bCircleRunning)
+		{
+			EndCircle1();
+		}
+		if (bRotateRunning)
+		{
+			transform.rotation = Quaternion.identity;
+		}
+
+		// A pattern or burst that was cut short leaves its attack flag set, so all are cleared.
+		info.nState = 0;
+		Animator anim = GetComponent<Animator>();
+		anim.SetBool("att1", false);
+		anim.SetBool("att2", false);
+		anim.SetBool("att3", false);
+	}
+
+	void StopHelper(ref Coroutine co)
+	{
+		if (co != null)
+		{
+			StopCoroutine(co);
+			co = null;
+		}
+	}
+
+	// Stops every helper coroutine. A stopped CreateShield loses its own 5 s release, so its
+	// bullets are recalled here instead.
+	void StopPatternHelpers()
+	{
+		bool bShieldPending = coShield != null;
+
+		StopHelper(ref coCircle);
+		StopHelper(ref coRotate);
+		StopHelper(ref coShoot);
+		StopHelper(ref coShield);
+
+		if (bShieldPending)
+		{
+			p2_2.AllFree();
+		}
+	}
+
+	// Restores what Circle1 changed: the boss may move again, the ring animation stops and the
+	// pattern slot is freed so Attack resumes its burst.
+	void EndCircle1()
+	{
+		coCircle = null;
+		info.bHumming = true;
+		info.nState = 0;
+		GetComponent<Animator>().SetBool("att2", false);
+		procCurrPattern = null;
 	}
 
 	public override void ActionBeforeDie()
 	{ 
+		// Helpers are stopped first so that no ring or shield bullet is allocated again after the
+		// pools are emptied.
+		StopPatternHelpers();
+
 		Bullets.AllFree();
 		p1_1.AllFree();
 		p1_2.AllFree();
@@ -213,9 +286,13 @@
 		// The three child coroutines run in parallel, and this pattern returns after one frame.
 		// Circle1 lasts 12 × 0.2875 = 3.45 s, the same span as Rotate, and Circle1 is what ends
 		// the pattern.
-		StartCoroutine(Circle1());
-		StartCoroutine(Rotate(3.45f));
-		StartCoroutine(Shoot(1.15f));
+		// Any helper left over from an earlier cast is stopped before its slot is reused.
+		StopHelper(ref coCircle);
+		StopHelper(ref coRotate);
+		StopHelper(ref coShoot);
+		coCircle = StartCoroutine(Circle1());
+		coRotate = StartCoroutine(Rotate(3.45f));
+		coShoot = StartCoroutine(Shoot(1.15f));
 		yield return null;
 	}
 
@@ -230,7 +307,10 @@
 		SoundManager.Instance.Play("sfx_boss_03_limit_01");
 		// CreateShield runs on its own coroutine, so the pattern ends at once while the shield
 		// pieces and bullets stay alive.
-		StartCoroutine(CreateShield());
+		// A shield still waiting to recall its bullets from an earlier cast is stopped first, so
+		// its delayed release cannot recall the new ring's bullets early.
+		StopHelper(ref coShield);
+		coShield = StartCoroutine(CreateShield());
 		procCurrPattern = null;
 	}
 
@@ -362,10 +442,7 @@
 			deg += 10.5f;
 		}
 
-		info.bHumming = true;
-		info.nState = 0;
-		GetComponent<Animator>().SetBool("att2", false);
-		procCurrPattern = null;
+		EndCircle1();
 	}
 
 	IEnumerator Rotate(float _during)
@@ -381,6 +458,7 @@
 			deg += (Time.deltaTime * 1.15f) * 360f;
 			transform.rotation = Quaternion.Euler(0f, 0f, deg);
 		}
+		coRotate = null;
 	}
 
 	IEnumerator Shoot(float _during)
@@ -403,6 +481,7 @@
 			}
 			yield return new WaitForSeconds(tslice);
 		}
+		coShoot = null;
 	}
 
 	IEnumerator CreateShield()
@@ -465,5 +544,6 @@
 		// Mantisman_ShieldCtrl.
 		yield return new WaitForSeconds(5f);
 		p2_2.AllFree();
+		coShield = null;
 	}
 }
